When a storage provider fails while the datastore detail is being queried, the whole query fails. The caller gets nothing, even though the stored configuration data has already been read. Let server code that creates this query choose to accept stored data in that case: remaining providers should still be tried, and the stored detail returned if none delivers. Stored figures must not pass for current ones, so the caller also needs to find out whether the detail holds live values and which provider failure came first. Queries that do not ask for this must keep failing as they do today.

The loop over the providers invokes each operation and looks at its Exception. If that is set, it is thrown on the spot, so one provider in trouble decides the outcome for the whole query. By then the variable detail already holds what can be returned without the equipment: when no summary arrives at all, the branch for a null targetMachineSummary simply returns it. An absent answer is therefore treated as acceptable, while a failed answer discards the same usable object.

That difference is reasonable as a default, because an error should not be hidden from someone who expects current capacity. It is awkward for a screen that would rather show the name and last known figures while the manager is down. Only the caller knows which of the two it wants, so I make it a choice given at construction and do not change the rule for everyone.

The server's QueryDatastoreDetail method builds this operation with the two IDs, and the web console reaches it through the client with the same two arguments. The two-argument constructor therefore has to stay and mean what it means now. I keep it and let it chain to a three-argument one with false, so the assignments to ParameterList and vmsMachineId exist once. The new value goes into a field next to vmsMachineId, not into ParameterList, because I do not know who else reads that list and the manager ID already sets the precedent of a field.

Returning stored data in silence would replace one problem with a worse one. A stale usage figure looks exactly like a current one, and the detail object itself carries no mark that I can see being set where the live values are copied. So the operation reports two things after it has run: IsLiveData, which says whether live values were copied into the detail, and LiveDataFailure, which holds the first provider failure that was passed over. I put them on the operation and not on DatastoreDetail, since that type crosses the service boundary and changing it would affect the client as well.

In the loop, the failing case now splits. Without the option the same exception is thrown at the same point, before any later provider is invoked. With the option, the first failure is remembered and the loop continues with the next provider. The continue also skips the MachineSummary check for the failed operation, which I want: a summary left behind by an operation that reports an error may be half filled, and it should neither be used nor replace a good one obtained earlier.

Take a datastore named "datastore1" and a single provider whose Exception is a TimeoutException. Under the present lines that TimeoutException leaves the query and the caller has no detail. Under the new lines, with false or with the two-argument constructor, exactly that still happens. With true, the loop ends with targetMachineSummary still null, the detail is returned as it was read from the configuration, IsLiveData is false and LiveDataFailure is the TimeoutException.

Now take two providers, where the first fails in the same way and the second returns a summary containing "datastore1" with a usage of 120.7. Today the second provider is never invoked. With the option it is, its summary is used, and detail.Datastore.Usage becomes 120 through the existing cast. IsLiveData is true and LiveDataFailure still holds the timeout. Both being set is not a contradiction: the figures are live, and one source had trouble on the way.

There is a quieter case that the same flag covers. A provider can answer without error and still not list a storage whose name matches the partition. The copying of values then never happens and the stored detail is returned, in either mode. For that reason I set IsLiveData right beside the copied values and not where the summary is obtained; receiving a summary does not prove that this datastore was in it. Such a run leaves it false with a null LiveDataFailure, which a caller can read as "not found live" as opposed to "could not ask".

I considered wrapping the whole live section in a try block that returns the detail on any exception. It would be shorter, but it would also swallow programming errors and any rejection of a bad argument raised in the same stretch, and it would stop at the first failing provider. Acting only on the Exception an operation reports keeps the tolerance to the thing it is meant for. If Invoke itself throws, that still propagates in both modes; providers probably record their errors on the operation, but that has to be checked before a caller relies on the option for every kind of outage.

Both reported values describe one run, so I reset them at the start of InvokeImpl. Otherwise an instance executed twice could show the failure of the first run beside the live values of the second. Since only the first failure is kept, the reset is also what makes the null test in the loop correct on a repeated run.

Two comments need attention. The one saying that the first failure is rethrown and ends the query is now true only without the option, so it has to say so. The one at the null summary should mention that this is also where a tolerated failure ends up, because a reader would otherwise assume that no provider had reported an error by then.

A test should pin down the default first: a failing provider raises its own exception and the next provider is not invoked. With the option, it should cover a lone failing provider, a failure followed by a success, a success followed by a failure where the earlier summary survives, and two failures where the first one is kept. A summary without the datastore's name should leave IsLiveData false. No existing caller passes true yet, so the service behaves as before until the server method opts in.

@@ -21,6 +21,26 @@
         private const string datastoreIdParamKey = "datastoreId";
 
         private Guid vmsMachineId;
+
+        /// <summary>
+        /// True if a failing provider must not end the query. The stored configuration data is
+        /// then returned when no provider delivers live data.
+        /// </summary>
+        private bool useStoredDataOnFailure;
+
+        /// <summary>
+        /// Whether the last run copied live values of the actual equipment into the detail.
+        /// False means that the detail holds the stored configuration data only.
+        /// </summary>
+        public bool IsLiveData { get; private set; }
+
+        /// <summary>
+        /// The first provider failure that the last run passed over, or null if there was none.
+        /// It can be set together with IsLiveData when another provider delivered the values.
+        /// A failure that ends the query is thrown and not kept here.
+        /// </summary>
+        public Exception LiveDataFailure { get; private set; }
+
         /// <summary>
         /// This operation available authority.
         /// </summary>
@@ -36,9 +56,24 @@
         /// to query.</param>
         /// <param name="datastoreId">Unique ID of the datastore to query.</param>
         public QueryDatastoreDetail(Guid vmsMachineId, Guid datastoreId)
+            : this(vmsMachineId, datastoreId, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the instance of QueryDatatoreDetail and choose how a provider failure is handled.
+        /// </summary>
+        /// <param name="vmsMachineId">Unique ID of the virtual infrastructure manager
+        /// to query.</param>
+        /// <param name="datastoreId">Unique ID of the datastore to query.</param>
+        /// <param name="useStoredDataOnFailure">True to go on with the remaining providers when one
+        /// fails, and to return the stored configuration data if none delivers live data.
+        /// False to end the query with the first failure.</param>
+        public QueryDatastoreDetail(Guid vmsMachineId, Guid datastoreId, bool useStoredDataOnFailure)
         {
             ParameterList[datastoreIdParamKey] = datastoreId;
             this.vmsMachineId = vmsMachineId;
+            this.useStoredDataOnFailure = useStoredDataOnFailure;
         }
 
         /// <summary>
@@ -50,6 +85,11 @@
             // The cast assumes the constructor stored a Guid under this key.
             Guid datastoreId = (Guid)ParameterList[datastoreIdParamKey];
             DatastoreDetail detail = new DatastoreDetail();
+
+            // Both values describe a single run, so nothing may remain from an earlier one.
+            IsLiveData = false;
+            LiveDataFailure = null;
+
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 ConfigurationManagement.Dao.DiskPartition dao =
@@ -114,13 +154,24 @@
                 // Provider Operation.
                 foreach (IGetMachineSummary operation in operations)
                 {
-                    // Each provider runs in turn, and the first failure is rethrown, which ends
-                    // the whole query.
+                    // Each provider runs in turn. Unless the caller accepts stored data, the first
+                    // failure is rethrown, which ends the whole query.
                     operation.Invoke();
 
                     if (operation.Exception != null)
                     {
-                        throw operation.Exception;
+                        if (!useStoredDataOnFailure)
+                        {
+                            throw operation.Exception;
+                        }
+
+                        // Keep the first failure for the caller and try the next provider. A summary
+                        // of the failed operation is not used, as it may be incomplete.
+                        if (LiveDataFailure == null)
+                        {
+                            LiveDataFailure = operation.Exception;
+                        }
+                        continue;
                     }
 
                     if (operation.MachineSummary != null)
@@ -138,6 +189,8 @@
                 if (targetMachineSummary == null)
                 {
                     // Return device information without storage information if it is not acquirable from the actual equipment.
+                    // This is also the end of a run in which every provider failed and the caller accepts
+                    // stored data; LiveDataFailure then holds the first failure.
                     return detail;
                 }
 
@@ -156,6 +209,8 @@
                     detail.Datastore.Size = storage.Size;
                     // Usage is truncated to int by the cast, so a fractional part is dropped.
                     detail.Datastore.Usage = (int)storage.Usage;
+                    // Set only here, because a summary may not contain this datastore at all.
+                    IsLiveData = true;
                     break;
                 }
             }
